Network settings read from a camera are reused for up to 30 seconds, and nothing outside the class can cut that short. If the camera is reconfigured by other means, callers keep getting the old values. Setting the old values back through the interface is silently skipped, because they match the remembered copy. Let callers drop the remembered settings, for chosen kinds or for all of them, so that the next get reads the device and the next set writes to it. Assigning a different transmitted-parameters object should drop everything remembered too, since it may point to another camera.

The class keeps one slot and one timestamp per settings kind, and `IsNeedRefreshSettings` calls a slot stale once `intervalUpdateSettingsCache` seconds have passed. `InitializeParams` sets that interval to 30. The slots and the interval are protected, so an outside caller who knows that the device has changed has no way to say so.

The first consequence is a stale read. Suppose the Ethernet settings are read as A at 10:00:00, and somebody changes them to B in the camera's own web page at 10:00:05. A get at 10:00:10 sees an elapsed time of 10 seconds, `10 >= 30` is false, and the caller receives A. The caller can only wait until 10:00:30.

The second consequence is worse, because it loses a write. The interface setter for Ethernet compares the argument with `ethernetSettingsCache` and calls `SetEthernetSettings` only when they differ. In the same example the slot holds A while the device holds B. A caller who passes A in order to restore it gets no exception and no write, and the device stays on B. The elapsed time plays no part in that comparison, so waiting alone does not help either.

What is needed is an explicit way to forget. I add a public method, `DiscardCachedSettings`, which takes a set of kinds, and a nested flags enum, `CachedSettingsKinds`, to name them. `CreateNetworkSettings` in the camera API code returns `BSeriesNetworkSettings`, so camera code that holds that type can call the method without a cast, and `INetworkSettings` does not have to change.

For each chosen kind the method sets the slot to null and the timestamp to `DateTime.MinValue`. Resetting only the timestamp would cure the stale read but not the lost write, because the interface setter looks at the slot and not at the time. Clearing the slot cures both, since the class already treats null as "not read yet". Resetting the timestamp as well keeps the pair consistent and returns the kind to the state it has in a new object.

With the new method the first example goes differently. The caller discards `Ethernet` at 10:00:09, and the slot becomes null. The get at 10:00:10 finds an empty slot and a timestamp at the minimum date, so it reads the device and returns B. In the second example, A is compared with null after the discard, the two are not equal, and A is written. That comparison with null already happens today when a setter is called before any get, so I expect `Equals` on the settings classes to return false for null. This should still be checked for each of them.

I considered making the interface setters ignore a stale slot on their own, so that a value is skipped only while the cache is fresh. That would change what every existing caller gets, by causing extra device writes after 30 seconds. Writing network settings is not harmless, because it may drop the connection. An explicit request leaves the present behaviour alone for everybody who does not ask. A public setter for the interval would not be enough either, because an interval of 0 would make every get read the device and would still leave the skipped write in place.

The kinds are flags because the reads are separate and each may be slow. A caller who has just changed the mobile settings by other means should not have to pay for rereading the VPN settings. `Ethernet | LTE` has the value 5, so the tests for `Ethernet` (1) and `LTE` (4) succeed, while the test for `WiFi` (2) gives 0 and that slot keeps its value and its time. `None` does nothing, and `All` is composed from the six names instead of being written as a number.

There is one case in which the class itself knows that the slots are no longer trustworthy, and that is the `TransmittedParameters` setter. It replaces the object that supplies the connection, but today it only stores the new value. If the Wi-Fi settings were read from one camera at 10:00:00 and another parameters object is assigned at 10:00:10, a get at 10:00:15 still returns the first camera's settings. I therefore discard every kind there, after the new object is stored.

I do this only when the assigned object is a different reference. Assigning the same object again is no sign of a new connection, and it should not cost six rereads. The limit of this test is that a parameters object modified in place is not noticed, so whoever modifies it has to call the new method. Conversely, code that builds a new parameters object very often would defeat the cache. I should check the places that assign the property for that.

`InitializeParams` already sets all six timestamps to the minimum date, which is half of what the new method does. I let it call the method with `All`, so the list of kinds to reset stands in one place. During construction the slots are null anyway, so a new object starts as before. A subclass that runs `InitializeParams` again later would now lose the slots as well as the times, which fits the purpose of that call. The new method is virtual like its neighbours, so an override would run during base construction, just as an override of `InitializeParams` does.

Threading needs a word. Until now a filled slot never goes back to null within this class, and now it can. The getters probably test the slot and clone it in separate steps, so a discard from another thread between those steps could end in a `NullReferenceException`. The class has no lock, and introducing one would mean holding it across device calls, which is a much larger decision. I state in the method's summary that it belongs on the thread that gets and sets the settings.

The method does not raise `SettingsChanged`. Forgetting a copy does not mean that the device has changed, and the base camera subscribes to that event, so raising it would announce something nobody has verified. Three comments also have to follow the behaviour: the one on the slots, which says that null means not read yet, the one on `SetEthernetSettings`, which promises that the next get avoids the device, and the one on the skipped write.

A test can use a small subclass whose internal methods count calls. It should pin down that two gets in a row read once, that a discard between them makes it two reads, and that discarding `WiFi` leaves the Ethernet count alone. It should also check that setting an equal value through `INetworkSettings` writes nothing before a discard and once after it. Finally, assigning a different parameters object should cause a new read, while assigning the same one should not.

@@ -38,8 +38,24 @@
 		#region Settings cache
 
 		/// <summary>
-		/// One cache slot per settings kind; null means not read yet and forces a device read on
-		/// the next get.
+		/// Names the cache slots that DiscardCachedSettings can empty; values combine with |.
+		/// </summary>
+		[Flags]
+		public enum CachedSettingsKinds
+		{
+			None = 0,
+			Ethernet = 1,
+			WiFi = 2,
+			LTE = 4,
+			VPN = 8,
+			DDNS = 16,
+			PPPoE = 32,
+			All = Ethernet | WiFi | LTE | VPN | DDNS | PPPoE
+		}
+
+		/// <summary>
+		/// One cache slot per settings kind; null means not read yet, or discarded since, and
+		/// forces a device read on the next get.
 		/// </summary>
 		protected EthernetSettings ethernetSettingsCache;
 		protected WiFiSettings wifiSettingsCache;
@@ -76,6 +92,50 @@
 			return elapsedTime.TotalSeconds >= intervalUpdateSettingsCache;
 		}
 
+		/// <summary>
+		/// Empties the chosen cache slots, for use when the device may have changed by other means.
+		/// The next get of each chosen kind reads the device, and the next interface setter writes
+		/// even a value equal to the discarded one. Does not access the device or raise
+		/// SettingsChanged. There is no locking here, so call it from the thread that gets and sets
+		/// the settings.
+		/// </summary>
+		/// <param name="kinds">The kinds to discard; None leaves every slot as it is.</param>
+		public virtual void DiscardCachedSettings(CachedSettingsKinds kinds)
+		{
+			// The slot is emptied along with the time, because the interface setters compare with
+			// the slot and do not look at its age.
+			if ((kinds & CachedSettingsKinds.Ethernet) != 0)
+			{
+				ethernetSettingsCache = null;
+				lastTimeRefreshEthernetSettings = DateTime.MinValue;
+			}
+			if ((kinds & CachedSettingsKinds.WiFi) != 0)
+			{
+				wifiSettingsCache = null;
+				lastTimeRefreshWiFiSettings = DateTime.MinValue;
+			}
+			if ((kinds & CachedSettingsKinds.LTE) != 0)
+			{
+				lteSettingsCache = null;
+				lastTimeRefreshLTESettings = DateTime.MinValue;
+			}
+			if ((kinds & CachedSettingsKinds.VPN) != 0)
+			{
+				vpnSettingsCache = null;
+				lastTimeRefreshVPNSettings = DateTime.MinValue;
+			}
+			if ((kinds & CachedSettingsKinds.DDNS) != 0)
+			{
+				ddnsSettingsCache = null;
+				lastTimeRefreshDDNSSettings = DateTime.MinValue;
+			}
+			if ((kinds & CachedSettingsKinds.PPPoE) != 0)
+			{
+				pppoeSettingsCache = null;
+				lastTimeRefreshPPPoESettings = DateTime.MinValue;
+			}
+		}
+
 		#endregion
 
 		#region GetXSettings
@@ -214,7 +274,8 @@
 
 		/// <summary>
 		/// Writes to the device and then refreshes the cache, so the next get within the interval
-		/// returns this value without a device read.
+		/// returns this value without a device read, unless the cached value is discarded in
+		/// between.
 		/// </summary>
 		public virtual void SetEthernetSettings(EthernetSettings value)
 		{
@@ -243,7 +304,8 @@
 			}
 
 			// Compares with the cached object, not the device, so a value equal to what was last
-			// read or written causes no device write.
+			// read or written causes no device write. After DiscardCachedSettings the slot is null,
+			// so the value is written.
 			if (!(value.Equals(ethernetSettingsCache)))
 			{
 				SetEthernetSettings((EthernetSettings)value);
@@ -422,7 +484,16 @@
 					throw new ArgumentNullException(nameof(TransmittedParameters));
 				}
 
+				bool isReplaced = !ReferenceEquals(transmittedParameters, value);
+
 				transmittedParameters = value;
+
+				// Another object may point to another camera, so settings read through the previous
+				// one must not be returned or compared with any more.
+				if (isReplaced)
+				{
+					DiscardCachedSettings(CachedSettingsKinds.All);
+				}
 			}
 		}
 
@@ -461,12 +532,7 @@
 		{
 			intervalUpdateSettingsCache = 30;	// Сек.
 
-			lastTimeRefreshEthernetSettings = DateTime.MinValue;
-			lastTimeRefreshWiFiSettings = DateTime.MinValue;
-			lastTimeRefreshLTESettings = DateTime.MinValue;
-			lastTimeRefreshVPNSettings = DateTime.MinValue;
-			lastTimeRefreshDDNSSettings = DateTime.MinValue;
-			lastTimeRefreshPPPoESettings = DateTime.MinValue;
+			DiscardCachedSettings(CachedSettingsKinds.All);
 		}
 
 		/// <summary>
